The record check can stall forever. Both wait loops leave only when the player raises a start, end or error event. A record that never starts or never stops, without any error event, leaves the coroutine waiting for good. The same happens if the component is disabled and the events stop arriving. The closing "Verification ended" line is then never logged. Each wait should give up after a configurable number of seconds, zero meaning wait as today, with a default of ten. A timed-out record should be reported and counted like any other failure. At the end, all failures should be listed together.

Today verify plays each record and then waits twice. The first loop spins while stopped && !error, which means it waits for onAudioStart to clear stopped or for onErrorInfo to raise error. After a one-second pause it calls Player.Stop(). The second loop spins while !stopped && !error, waiting for onAudioEnd or an error. Neither loop has any other way out. Each one yields a frame and checks the same two flags again.

This becomes a real hang in more than one way. A record whose decoder silently produces nothing may never raise OnAudioStart. A player may also never confirm a stop. The header comment names a third case: the handlers are attached in OnEnable and detached in OnDisable, so if the component is disabled mid-run, no event reaches the flags at all. In each case the coroutine sits in one loop indefinitely. The summary line "Verification ended: n/m" and the "Records with errors found!" error are then never logged. For a tool whose whole job is to find bad records, silently stalling on the first truly bad one is the worst outcome.

Here is a concrete example: a set of ten records where the fourth never starts and never reports an error. Under the present lines, records one to three pass. The fourth is handed to Player.Play(), stopped stays true, error stays false, and the first loop never exits. Nothing more is logged, and records five to ten are never tried.

I want each wait to carry a deadline. I will add two public fields, StartTimeout and StopTimeout, in seconds, both defaulting to 10. A value of zero or less disables the deadline and keeps today's unbounded wait, so anyone who relies on that can still get it. Two fields are better than one because starting a record may involve loading and decoding and can reasonably take longer than stopping it. Keeping them separate costs little. The existing test setup assigns only Codec, Player, Set and ErrorFilePath, so it keeps compiling and picks up the ten-second defaults. It behaves differently only when a record really hangs, which is exactly the change wanted.

The deadline is taken from Time.realtimeSinceStartup when each loop begins. Each frame the loop checks whether the deadline has passed before yielding again. I use real time rather than scaled time so that a paused time scale cannot stretch the timeout. The one-second WaitForSeconds pauses stay as they are, and the per-record rhythm stays the same.

When a deadline passes, the record should be treated just like one that raised OnErrorInfo. That handler currently logs "Error: " plus the record and info, appends record.ToString() to ErrorFilePath when one is set, and then sets stopped and error and increments errorCount. Rather than copy that logic into verify, I will move the handler body into a private reportError(Record, string). onErrorInfo then just forwards to it, and the timeout branches call it with an info text such as "Playback did not start within 10 seconds". The log format and file format stay the same: one line per failing record, holding only the record's string. So a file built from a run with timeouts looks like one built from error events.

Setting error inside reportError keeps the existing flow intact. After a start timeout, verify still pauses a second and calls Player.Stop(), which is a sensible attempt to reset the player. The second loop is then skipped because error is true, just as it is today after an error event. After a stop timeout, the loop breaks, the trailing pause runs, and error is cleared for the next record. The timeout branch is only reachable while error is false, because the loop condition already requires it. A record that has already failed through OnErrorInfo is therefore never counted a second time by a timeout in the same wait.

One subtle interaction needs care. Suppose the start wait times out, but the player's OnAudioStart arrives late, during the one-second pause. That late event clears stopped. The second loop is skipped because error is set. The next record would then begin with stopped already false, so its start wait would pass at once without any real start. To close that gap, I will set stopped to true at the top of each iteration, before Play(). On the normal path this changes nothing, because stopped is already true after onAudioEnd or reportError. It only matters after such late events. An event that arrives after the reset and belongs to the previous record cannot be told apart by these flags. That is probably rare, and I accept it.

The second part of the feature is the summary. Right now the only per-record trace of a failure is a warning scattered in the log, plus a file line if ErrorFilePath is set. I will keep a private list of strings, filled in reportError with record plus " - " plus info. When errorCount is above zero, after the existing "Records with errors found!" error, I will log one warning listing every entry on its own line. Every increment of errorCount now passes through reportError, so the list length always equals errorCount. The "n/m" line and the list therefore agree. The existing messages keep their text and order, and the list only follows them.

With the ten-record example under the new lines, the fourth record waits ten seconds in the first loop. reportError then logs "Error: <record> - Playback did not start within 10 seconds", appends the record to the error file if one is set, and raises errorCount to 1. The run continues through records five to ten. Assuming those pass, it logs "Verification ended: 1/10", then "Records with errors found!", then the failed-records warning with that single entry. A second example: a record that raises OnErrorInfo immediately behaves exactly as today. It gets the same warning text, the same file line and one count, and is now also listed in the summary.

I do not reset errorCount or the list at the start of verify. Start launches verify once, and the field comment already says errorCount is never reset, so keeping the list in step with that is consistent. The header comment, however, says the waits rely only on the events, and that becomes false. I will rewrite it to describe the timeouts, the disabled-component case they now cover, and the summary. The comments above each loop will also mention the deadline.

I need System.Collections.Generic for the list. The file imports System.Collections but not the generic namespace, so I add that using. string.Join with an array and Environment.NewLine from the already imported System cover the summary without anything new.

A test should pin down several behaviours. First, use a player stub that never raises OnAudioStart, with a short StartTimeout such as 0.5: the coroutine should still finish, errorCount should be 1, the error file should gain exactly one line holding the record's string, and later records should still be played. Second, a stub that starts but never ends should trip StopTimeout the same way. Third, a StartTimeout of 0 should keep the old unbounded wait. Finally, an error event followed by the timeout period should count once, not twice.

@@ -2,10 +2,14 @@
  * Plays every record of a Set in turn through a BasePlayer and counts those that fail, optionally
  * appending each failing record to a file. Start sets the MP3 codec constant and launches verify,
  * which drives playback and waits on flags flipped by the player's event handlers: onAudioStart
- * clears stopped, onAudioEnd sets it, and onErrorInfo sets both stopped and error. The waits rely
- * on those events, which only reach the handlers while the component is enabled.
+ * clears stopped, onAudioEnd sets it, and onErrorInfo sets both stopped and error. Those events
+ * only reach the handlers while the component is enabled, so each wait also gives up after
+ * StartTimeout or StopTimeout seconds (0 waits forever). A timed-out record is reported, written
+ * to the error file and counted exactly like one that raised an error, and all failures are
+ * listed together when the run ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Crosstales.DJ.Model;
 using Crosstales.DJ.Model.Enum;
@@ -33,6 +37,12 @@
         /// <summary>File path to write errors.</summary>
         public string ErrorFilePath;
 
+        /// <summary>Seconds to wait for a record to start playing before it counts as failed (0 = wait forever, default: 10).</summary>
+        public float StartTimeout = 10f;
+
+        /// <summary>Seconds to wait for a record to stop after Stop before it counts as failed (0 = wait forever, default: 10).</summary>
+        public float StopTimeout = 10f;
+
         /// <summary>
         /// Starts true so the first wait loop holds until playback has actually begun.
         /// </summary>
@@ -43,6 +53,11 @@
         /// </summary>
         private bool error = false;
         private int errorCount;
+
+        /// <summary>
+        /// One entry per counted failure ("record - info"), logged together when verification ends.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
 
         #endregion
 
@@ -94,13 +109,24 @@
 
                 foreach (Record record in Set.Records)
                 {
+                    // A late start event from a record that timed out must not let this record's
+                    // start wait pass at once.
+                    stopped = true;
+
                     Player.CurrentRecord = record;
                     Player.Play();
 
                     // Waits for onAudioStart, or for onErrorInfo, which sets stopped and error and
-                    // so ends this loop at once.
+                    // so ends this loop at once. Gives up after StartTimeout seconds.
+                    float deadline = Time.realtimeSinceStartup + StartTimeout;
                     while (stopped && !error)
                     {
+                        if (StartTimeout > 0f && Time.realtimeSinceStartup > deadline)
+                        {
+                            reportError(record, "Playback did not start within " + StartTimeout + " seconds");
+                            break;
+                        }
+
                         yield return null;
                     }
 
@@ -110,9 +136,16 @@
                     Player.Stop();
 
                     // Waits for onAudioEnd; once an error has been recorded for this record, this
-                    // wait is skipped.
+                    // wait is skipped. Gives up after StopTimeout seconds.
+                    deadline = Time.realtimeSinceStartup + StopTimeout;
                     while (!stopped && !error)
                     {
+                        if (StopTimeout > 0f && Time.realtimeSinceStartup > deadline)
+                        {
+                            reportError(record, "Playback did not stop within " + StopTimeout + " seconds");
+                            break;
+                        }
+
                         yield return null;
                     }
 
@@ -128,6 +161,7 @@
                 if (errorCount > 0)
                 {
                     Debug.LogError("Records with errors found!");
+                    Debug.LogWarning("Failed records:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
                 }
             }
             else
@@ -151,6 +185,15 @@
         }
 
         private void onErrorInfo(Record record, string info)
+        {
+            reportError(record, info);
+        }
+
+        /// <summary>
+        /// Logs, files and counts one failure, and ends the current waits; used for error events
+        /// and for timeouts alike.
+        /// </summary>
+        private void reportError(Record record, string info)
         {
             Debug.LogWarning("Error: " + record + " - " + info);
 
@@ -171,6 +214,8 @@
                 }
             }
 
+            failures.Add(record + " - " + info);
+
             stopped = true;
             error = true;
             errorCount++;
